The manager can load the 21 car colour and costume flags from PlayerPrefs, but it has no way to write them back. If a colour or costume is unlocked at runtime by changing one of the public fields, the change is lost the next time the flags load. Other scripts would have to repeat every key string themselves, and the keys could drift from the ones that load reads. The manager should offer one public call that persists all 21 flags under exactly the keys it reads.

Today the class only reads. Main assigns each public int from PlayerPrefs.GetInt using keys such as "car1_Red" and "character3_Special". FixedUpdate then turns 1 into true and 0 into false on the CarSelection and CharacterSelection statics. Nothing in the class ever calls PlayerPrefs.SetInt. Suppose a shop script sets car1_Red to 1. FixedUpdate pushes true into CarSelection.car_1_RedColour for the rest of the session. When Main runs again, for example after a reload, PlayerPrefs still returns 0 for "car1_Red", so the flag drops back to false. The manager owns these 21 keys, so it is the natural place for the write side too.

I'll add a public virtual method next to Main, matching its signature style. It calls PlayerPrefs.SetInt for each of the 21 keys, in the same order and with the same literal strings Main uses, and then calls PlayerPrefs.Save so the values are flushed immediately. Without the flush, Unity normally writes them only on a clean quit, and a crash or forced kill would lose the unlock. I'll also extend the header comment so it no longer describes the class as read-only.

One alternative is to derive the saved values from the CarSelection and CharacterSelection statics. I reject that for two reasons. First, those booleans can't represent the "any other value leaves the static untouched" case. Second, other scripts may set them directly, which would blur what this manager owns. Writing the raw int fields keeps the round trip exact: whatever Main would read back is what the fields hold now. Another option is to leave the SetInt calls to each caller, but that spreads the 21 key strings across files. A single typo there would silently save under a key Main never reads.

For edge cases, a field holding 2 is saved as 2 and read back as 2. FixedUpdate then still leaves that static alone, so the new method keeps the existing convention rather than normalising it. The method does not touch the statics and does not change FixedUpdate's timing. The stored format stays plain ints under the existing keys, so data saved before this change still loads unchanged. The keys are distinct from the ones the CarNPrefs scripts read, and the new method writes only this manager's keys, so it cannot clobber theirs.

Here is an example of the new behaviour. A caller sets car2_Blue to 1 and character1_Special to 1, then calls the new method. PlayerPrefs then holds 1 for "car2_Blue" and "character1_Special". A later Main reads 1 for both, and FixedUpdate sets CarSelection.car_2_BlueColour and CharacterSelection.character_1_SpecialCostume to true. Under the present code that same later Main reads 0 and both become false. A test should set a distinct value in every field, including a non-0/1 value such as 2 in one of them, then call the save method, zero the fields, call Main, and assert that all 21 fields match. That pins down that every key matches between the read and write paths.

@@ -1,7 +1,8 @@
 /*
  * Loads 21 saved flags and pushes them into the static booleans of CarSelection and
  * CharacterSelection. Fifteen flags cover the colours of three cars and six cover the normal and
- * special costumes of three characters. Main fills the public int fields from PlayerPrefs.
+ * special costumes of three characters. Main fills the public int fields from PlayerPrefs, and
+ * Save writes the current fields back under the same keys so an unlock made at runtime persists.
  * FixedUpdate then maps 1 to true and 0 to false for each flag on every physics step, and any
  * other value leaves the matching static untouched. The saved keys here, such as "car1_Red", are
  * separate from the ones the CarNPrefs scripts read.
@@ -291,4 +292,40 @@
 		character3_Normal = PlayerPrefs.GetInt("character3_Normal");
 		character3_Special = PlayerPrefs.GetInt("character3_Special");
 	}
+
+	/// <summary>
+	/// Writes all 21 flags back under the keys Main reads and flushes PlayerPrefs, so a field
+	/// changed at runtime survives the next Main. Values other than 0 and 1 are stored as they are.
+	/// </summary>
+	public virtual void Save()
+	{
+		PlayerPrefs.SetInt("car1_Red", car1_Red);
+		PlayerPrefs.SetInt("car1_Blue", car1_Blue);
+		PlayerPrefs.SetInt("car1_Yellow", car1_Yellow);
+		PlayerPrefs.SetInt("car1_Black", car1_Black);
+		PlayerPrefs.SetInt("car1_Purple", car1_Purple);
+
+		PlayerPrefs.SetInt("car2_Red", car2_Red);
+		PlayerPrefs.SetInt("car2_Blue", car2_Blue);
+		PlayerPrefs.SetInt("car2_Yellow", car2_Yellow);
+		PlayerPrefs.SetInt("car2_Black", car2_Black);
+		PlayerPrefs.SetInt("car2_Purple", car2_Purple);
+
+		PlayerPrefs.SetInt("car3_Red", car3_Red);
+		PlayerPrefs.SetInt("car3_Blue", car3_Blue);
+		PlayerPrefs.SetInt("car3_Yellow", car3_Yellow);
+		PlayerPrefs.SetInt("car3_Black", car3_Black);
+		PlayerPrefs.SetInt("car3_Purple", car3_Purple);
+
+		PlayerPrefs.SetInt("character1_Normal", character1_Normal);
+		PlayerPrefs.SetInt("character1_Special", character1_Special);
+
+		PlayerPrefs.SetInt("character2_Normal", character2_Normal);
+		PlayerPrefs.SetInt("character2_Special", character2_Special);
+
+		PlayerPrefs.SetInt("character3_Normal", character3_Normal);
+		PlayerPrefs.SetInt("character3_Special", character3_Special);
+
+		PlayerPrefs.Save();
+	}
 }
